The node detail window leaves out any open or close condition whose target node has no supplied state. A node can therefore show a bare "OpenConditions" heading, or fewer rows than it has conditions, with no hint why. The headings also don't say how many conditions are met.

Each section should account for every configured condition. Its heading should give the number met out of the total, plus the number that can't be evaluated if there are any. Those conditions should appear as a short text line in their usual position. Sections should rely only on the states handed to the redraw.

The window exists so that someone can look at one adaptation node and understand why it is open or closed. For both condition arrays, UpdateUI writes a plain heading, walks the conditions, and adds a row only when the condition resolves to a node id and that id is a key in the condition states. When either check fails, nothing happens: no row, no text, no count. The condition simply drops out of the picture.

That silence is the real problem. A condition whose target is missing is probably the one a person opens this window to find, since it points to a node that is misconfigured or was left out of the states. The heading is written before any of the checks, so if every condition fails them, the window shows "OpenConditions" with nothing beneath it. That looks like a layout glitch, when it actually means none of the conditions could be evaluated.

Take a node with two open conditions, one targeting a node with id "a" and one targeting "b", where only the state of "a" is supplied and its condition is met. Today the window shows the heading "OpenConditions" and a single met row, so the node looks as though it has one open condition and that one is satisfied. With the new section, the heading reads "OpenConditions: 1/2 met, 1 unknown", followed by the same condition row for "a" and then a small text row saying "Unknown: no state for b".

I want three outcomes kept apart: met, not met and unknown. Counting an unresolved condition as not met would be wrong, because ConditionMet has never been asked about it. A nullable bool per condition expresses this directly, with null meaning that no state was available. The total in the heading is the full array length, so an unknown condition still counts towards it, and the unknown part of the heading appears only when there is something to report.

The tally sits above the rows, yet it depends on evaluating all of them. Every row is instantiated under the same transform as it is added, so adding the heading last would put it after its own rows. I could create the heading empty and fill it in later, but AddText returns nothing and skips the row entirely when there is no text prefab, so I would have to change its contract. Evaluating the whole array first and then adding the rows is simpler and keeps the heading where it is.

The open and close blocks are the same code apart from the array and the title. Adding the tally and the unknown rows to both would mean keeping two longer copies in step, so one private method, AddConditionSection, takes the title, the array and the states. It returns at once for a null or empty array, which keeps today's behaviour of showing no heading when a node has no conditions of that kind.

There is also a mismatch in the present checks. The key check reads the stored _conditionNodeStates, while the lookup reads the parameter. The comment there says both call paths pass the same dictionary, so it does no harm today, but UpdateUI is public. A direct call with a different dictionary could pass the check on one and fail the lookup on the other, or hide a condition whose state was in fact passed in. Once a section claims to say which states are missing, it has to ask the dictionary it was given, so the new method uses only its parameter for both steps.

AddCondition is public and currently evaluates the condition itself. If the section called it after tallying, every condition would be evaluated twice, and the heading and the row would come from two separate answers. I split the row creation into a private AddConditionRow that takes a met value already worked out, and keep AddCondition with its present signature as a thin wrapper that evaluates and delegates. Any outside caller still gets the same row. The only difference is that evaluation now happens before the row is instantiated, not after.

For the unknown rows I considered reusing the condition prefab, but its Init takes a condition and a bool, so it has no visible way to express a third state, and passing false would bring back the very confusion I am trying to remove. A text row through AddText at size 8, the size the answer counts use, fits the panel and is tracked like any other text row. The wording has two cases. When the id is known, it is named; when the array entry is null, or there is no target node or id, the row says there is no target node id.

The text prefab is optional. Without it, AddText does nothing, so the tallies and unknown rows disappear while evaluated conditions still get their prefab rows. That matches how headings already behave, and the comment in AddText should say so, because the missing information now matters more. The opening description and the comment on the tracked list also need to follow the new structure.

Callers need no changes. The visualizer passes a node state and the condition states to Init and calls Reset, and none of those signatures move. What a user will notice is the heading text, which goes from the bare title to the title with a tally. Code that looks for an exact "OpenConditions" label would be affected; that seems unlikely for a detail panel, but it is worth a quick search. I am also taking the two condition properties to be arrays of BaseAdaptationNodeCondition, which the Length pattern and the typed loops strongly suggest.

A test should use a node with three open conditions: one met, one not met and one with no supplied state, with the unresolved one in the middle. It should expect "OpenConditions: 1/3 met, 1 unknown" and three rows in array order, the middle one being text. A second case with every state supplied should show no unknown suffix, and a third with a null array should show no heading at all. Calling UpdateUI directly with a dictionary other than the one given to Init would pin down that the passed states decide the result.

@@ -1,6 +1,7 @@
 /*
- * Detail panel for one adaptation node: its name, progress value, answer counts, and one row per
- * open and close condition whose target state was supplied. Init stores the node state and
+ * Detail panel for one adaptation node: its name, progress value, answer counts, and one section
+ * each for the open and close conditions. A section tallies how many conditions are met and lists
+ * them all, also those whose target state was not supplied. Init stores the node state and
  * condition states, then UpdateUI rebuilds every row. OnAdaptationUpdate reruns that rebuild from
  * the stored data, so Init must run before any update arrives. Each text and condition row is
  * instantiated under this object and tracked, so Reset can destroy the old rows before the next
@@ -16,7 +17,7 @@
     {
         private AdaptationNodeState _nodeState;
         /// <summary>
-        /// Tracks the rows created by AddText and AddCondition so Reset can destroy them.
+        /// Tracks the rows created by AddText and AddConditionRow so Reset can destroy them.
         /// </summary>
         private List<GameObject> _instantiatedObjects = new List<GameObject>();
         private AdaptationNodeStateDictionary _conditionNodeStates;
@@ -42,44 +43,21 @@
             AddText($"ProgressValue: {nodeState.ProgressValue}", 12);
             AddText($"Answers: {nodeState.AnswerAmount}, Corrects: {nodeState.CorrectAnswerAmount}", 8);
 
-            if (nodeState.Node.OpenConditions is { Length: > 0 })
-            {
-                AddText("OpenConditions", 12);
-                foreach (BaseAdaptationNodeCondition condition in nodeState.Node.OpenConditions)
-                {
-                    string conditionNodeId = condition?.GetConditionNode()?.Id;
-                    // The key check reads the stored _conditionNodeStates while the lookup uses
-                    // the parameter. Both call paths in this file pass the same dictionary.
-                    if (conditionNodeId != null && _conditionNodeStates.ContainsKey(conditionNodeId))
-                    {
-                        // Each condition is evaluated against its target node's state, not against
-                        // this node's state.
-                        AddCondition(condition, conditionNodeStates[condition.GetConditionNode().Id]);
-                    }
-                }
-            }
-
-            if (nodeState.Node.CloseConditions is { Length: > 0 })
-            {
-                AddText("CloseConditions", 12);
-                foreach (BaseAdaptationNodeCondition condition in nodeState.Node.CloseConditions)
-                {
-                    string conditionNodeId = condition?.GetConditionNode()?.Id;
-                    if (conditionNodeId != null && _conditionNodeStates.ContainsKey(conditionNodeId))
-                    {
-                        AddCondition(condition, conditionNodeStates[condition.GetConditionNode().Id]);
-                    }
-                }
-            }
+            AddConditionSection("OpenConditions", nodeState.Node.OpenConditions, conditionNodeStates);
+            AddConditionSection("CloseConditions", nodeState.Node.CloseConditions, conditionNodeStates);
         }
 
         public void AddCondition(BaseAdaptationNodeCondition condition, AdaptationNodeState nodeState)
         {
+            AddConditionRow(condition, condition.ConditionMet(nodeState));
+        }
+
+        // The met status is fixed at build time, so a row reflects state only as of the latest
+        // UpdateUI.
+        private void AddConditionRow(BaseAdaptationNodeCondition condition, bool met)
+        {
             GameObject conditionObject = Instantiate(ConditionPrefab, transform);
             AdaptationVisualizerDetailWindowCondition c = conditionObject.GetComponent<AdaptationVisualizerDetailWindowCondition>();
-            // The met status is computed at build time, so a row reflects state only as of the
-            // latest UpdateUI.
-            bool met = condition.ConditionMet(nodeState);
             
             c.Init(condition, met);
             _instantiatedObjects.Add(conditionObject);
@@ -87,7 +65,8 @@
         
         public void AddText(string text, float size = 12)
         {
-            // Without a text prefab, text rows are skipped while condition rows still appear.
+            // Without a text prefab, text rows are skipped while condition rows still appear. The
+            // tallies and the rows for unknown conditions are text, so they are skipped too.
             if (TextPrefab != null)
             {
                 GameObject textObject = Instantiate(TextPrefab, transform);
@@ -95,6 +74,53 @@
                 tmPro.text = text;
                 tmPro.fontSize = size;
                 _instantiatedObjects.Add(textObject);
+            }
+        }
+
+        /// <summary>
+        /// Adds a heading with the met tally, then one row per condition in array order.
+        /// </summary>
+        private void AddConditionSection(string title, BaseAdaptationNodeCondition[] conditions, AdaptationNodeStateDictionary conditionNodeStates)
+        {
+            if (conditions is not { Length: > 0 })
+            {
+                return;
+            }
+
+            // All conditions are evaluated first because the heading above the rows needs the
+            // tally. Null marks a condition whose target state was not supplied.
+            bool?[] results = new bool?[conditions.Length];
+            int metCount = 0;
+            int unknownCount = 0;
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                string conditionNodeId = conditions[i]?.GetConditionNode()?.Id;
+                if (conditionNodeId == null || !conditionNodeStates.ContainsKey(conditionNodeId))
+                {
+                    unknownCount++;
+                    continue;
+                }
+
+                // Evaluated against the target node's state, not against this node's state.
+                bool met = conditions[i].ConditionMet(conditionNodeStates[conditionNodeId]);
+                results[i] = met;
+                metCount += met ? 1 : 0;
+            }
+
+            string heading = $"{title}: {metCount}/{conditions.Length} met";
+            AddText(unknownCount > 0 ? $"{heading}, {unknownCount} unknown" : heading, 12);
+
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                if (results[i] is bool met)
+                {
+                    AddConditionRow(conditions[i], met);
+                }
+                else
+                {
+                    string conditionNodeId = conditions[i]?.GetConditionNode()?.Id;
+                    AddText(conditionNodeId == null ? "Unknown: no target node id" : $"Unknown: no state for {conditionNodeId}", 8);
+                }
             }
         }
 
